The catalogue can only return a product edition when the caller supplies its exact edition date, or the latest edition when no date is given. There is no way to ask which edition was current at a given moment. For example, an order placed or a correction applied on a past date needs the edition that had been published by then. Callers would have to list every edition and filter the dates themselves. The catalogue should answer this directly, by product code or by product key, and return nothing when no edition was published by that date.

Today `ProductType.FindProduct` has two modes. With a null `editionDate` it takes the last element of the list from `FindAllEditions`, and that list is kept sorted with `ProductByKeyComparer` after every add. With a non-null date it builds a complete `Product.Key` from the group code, the type code, the product code and that date, then looks it up in `_products`. The second mode is an exact dictionary match. A date that falls between two editions finds nothing. `ProductCatalog.FindProduct` passes its `edition` argument straight through, so the whole public surface has the same limitation.

The missing question is "which edition was in effect on date D". The data to answer it is already there, because `_productEditions` keeps every edition of a product under a key whose edition date is null. What is missing is a lookup that picks the newest edition whose edition date is on or before D. Callers that hold an order date or a correction date would otherwise have to call `FindProductEditions`, walk the copy themselves and compare `ProductKey.EditionDate` values. That logic belongs with the catalogue's other lookups.

Take a product with two editions dated 2020-01-10 and 2020-06-01, and a query date of 2020-03-15. Under the present lines, `FindProduct(group, type, code, 2020-03-15)` returns null because no key carries that date. Passing null returns the last element of the sorted list, which is probably the 2020-06-01 edition, and that edition did not exist yet on the query date. With the new lookup the answer is the 2020-01-10 edition. A query date of 2019-12-01 gives null, because no edition had been published by then. A query date of exactly 2020-06-01 gives the 2020-06-01 edition, because the bound is inclusive.

I will put the core of this on `ProductType`, beside `FindProduct` and `FindAllEditions`, as a method that takes a product code and a `DateTime`. It calls `FindAllEditions`, so it works on a copy and shares the same null result for an unknown product code. It then scans the editions, skips any whose `ProductKey.EditionDate` is null or later than the query date, and keeps the one with the greatest remaining date. `ProductCatalog` gets a matching method that resolves the type through `FindTypeByCode` and delegates to it. It also gets a second form that takes a `Product.Key`. Some callers work from keys, for instance an ordering view model that resolves products with `FindProduct(key)`. In that form the key's own edition date is deliberately ignored, and only the group, type and product codes are used.

I choose an explicit scan over the edition dates rather than relying on list order. The order of the edition list comes from `ProductByKeyComparer`, which uses the `<` and `==` operators of `Product.Key`. Those operators are defined elsewhere, and their exact ordering still has to be checked. Comparing `EditionDate` values directly keeps the new lookup correct whatever the key ordering is. It also means the latest-edition behaviour of `FindProduct` needs no change. Editions are few per product, so a linear pass over the copy costs nothing worth optimising.

I considered extending `FindProduct` so that a non-exact date falls back to the previous edition. That would silently change results for existing callers that pass an exact date and expect null when it is missing, and the key-based `FindProduct` is in active use. A separate lookup leaves every current call returning what it returns today.

There are some edge cases. An edition whose key has no edition date cannot be placed in time, so it is skipped rather than treated as infinitely old. If two editions ever shared an edition date, the `>=` comparison lets the one later in the stored order win. This is consistent with how the null-date path treats the end of the list as the most recent, although distinct keys probably never share a date. The comparison uses the full `DateTime` value, so a query with a time of day still matches an edition dated at midnight of that day. An unknown group, type or product code yields null at each level, just as the existing lookups do. A null key in the key form yields null, mirroring `FindProduct(Product.Key)`.

The doc comments on both `FindProduct` methods describe the `edition` parameter only as "edition" or "edition date". Now that a date-based lookup exists next to them, I will state that these parameters must match an edition exactly. That way a reader picks the right method.

Nothing else in the file needs to change. `AddProduct`, the edition dictionary, `ProductByKeyComparer` and the existing find methods keep their behaviour, and no stored format is involved.

A test should build a type with editions on two dates and query a date between them, a date before both, a date equal to the newer edition and a date after both. Those should return the older edition, null, the newer edition and the newer edition. It should also check that an unknown product code returns null. The key-based catalogue form should return the same edition whatever edition date the passed key carries.

@@ -140,7 +140,7 @@
         /// <param name="groupCode">group code</param>
         /// <param name="typeCode">type code</param>
         /// <param name="productCode">product code</param>
-        /// <param name="edition">edition, null for latest edition</param>
+        /// <param name="edition">exact edition date, null for latest edition</param>
         /// <returns>matching product</returns>
         public Product FindProduct(string groupCode, string typeCode, string productCode, DateTime? edition)
         {
@@ -151,6 +151,23 @@
             if (null == type) return null;
 
             return type.FindProduct(productCode, edition);
+        }
+
+        /// <summary>
+        /// Find the edition of a product that was in effect at a particular date, i.e. the
+        /// edition with the most recent edition date on or before that date
+        /// </summary>
+        /// <param name="groupCode">group code</param>
+        /// <param name="typeCode">type code</param>
+        /// <param name="productCode">product code</param>
+        /// <param name="date">date at which the edition should be in effect</param>
+        /// <returns>edition in effect at date, or null if none found</returns>
+        public Product FindProductInEffect(string groupCode, string typeCode, string productCode, DateTime date)
+        {
+            ProductType type = FindTypeByCode(groupCode, typeCode);
+            if (null == type) return null;
+
+            return type.FindEditionInEffect(productCode, date);
         }
 
         /// <summary>
@@ -164,6 +181,19 @@
             // A null EditionDate in the key is passed on as is, so the lookup is done with a null
             // edition date.
             return FindProduct(productKey.ProductGroupCode, productKey.ProductTypeCode, productKey.ProductCode, productKey.EditionDate);
+        }
+
+        /// <summary>
+        /// Find the edition of a product that was in effect at a particular date, based on product key
+        /// </summary>
+        /// <param name="productKey">product key, its edition date is ignored</param>
+        /// <param name="date">date at which the edition should be in effect</param>
+        /// <returns>edition in effect at date, or null if none found</returns>
+        public Product FindProductInEffect(Product.Key productKey, DateTime date)
+        {
+            if (null == productKey) return null;
+            // Only group, type and product code are used; date decides which edition is returned.
+            return FindProductInEffect(productKey.ProductGroupCode, productKey.ProductTypeCode, productKey.ProductCode, date);
         }
 
         /// <summary>
@@ -518,7 +548,7 @@
         /// Find a product of this type with a particular code, and an optional edition date
         /// </summary>
         /// <param name="productCode">product code</param>
-        /// <param name="editionDate">edition date, if null, then return edition with most recent edition date & correction</param>
+        /// <param name="editionDate">exact edition date, if null, then return edition with most recent edition date & correction</param>
         /// <returns>found product or null</returns>
         public Product FindProduct(string productCode, DateTime? editionDate)
         {
@@ -541,6 +571,33 @@
         }
 
         /// <summary>
+        /// Find the edition of a product that was in effect at a particular date, i.e. the
+        /// edition with the most recent edition date on or before that date
+        /// </summary>
+        /// <param name="productCode">product code</param>
+        /// <param name="date">date at which the edition should be in effect</param>
+        /// <returns>edition in effect at date, or null if the product is unknown or no edition is that old</returns>
+        public Product FindEditionInEffect(string productCode, DateTime date)
+        {
+            var editions = FindAllEditions(productCode);
+            if (null == editions) return null;
+
+            Product found = null;
+            foreach (Product edition in editions)
+            {
+                DateTime? editionDate = edition.ProductKey.EditionDate;
+                // Editions without a date cannot be placed in time and are skipped.
+                if (null == editionDate || editionDate.Value > date) continue;
+
+                // On equal dates the edition later in key order wins.
+                if (null == found || editionDate.Value >= found.ProductKey.EditionDate.Value)
+                    found = edition;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Find all editions of a product of a particular type
         /// </summary>
         /// <param name="productCode">code of product</param>
